The weapon aura looks right on a player standing still, but it ignores combat. Motes come out at one fixed rate and stay behind in world space, so a fast swing stretches them into a few scattered dots, and the light stays equally dim throughout. The aura is weakest at the moment it should be most visible.

Make the aura flare while the weapon is swung, with denser motes and a stronger light, then settle back smoothly. Each element should respond in its own way. Running or turning should not set it off, and the resting aura should look as it does today.

The aura is built once per weapon and then left alone. The Glow system gets a rate of 28 motes a second, the Star system gets 10, and the point light gets an intensity of 0.5 and a range of 1.6. Nothing in those lines depends on what the weapon is doing, so a sword at rest and a sword in mid-swing emit exactly the same.

That would matter less if the motes travelled with the blade, but main.simulationSpace is World, so each one stays where it was born. The trail's density is therefore the rate divided by the speed. At 9 metres a second, 28 motes a second works out at about three per metre, which reads as stray dots. World space is still the right choice, because a trail is what a swing should leave; what is missing is enough motes to fill it.

The obvious shortcut is Unity's own rateOverDistance on the emission module. It fits world-space systems, but it counts every movement of the emitter, including the player running across a field. A sprinting player would then stream motes constantly and a swing would no longer stand out. I want the weapon's motion relative to its wielder, so I have to measure it myself.

The measurement is simple: take the aura's world position, convert it into the player's local space with InverseTransformPoint, and compare it with the previous frame. Running, turning on the spot and teleporting all move the player's transform together with the weapon, so they cancel out. Only the arm's own motion is left. This is why Build needs the player's transform as well as the weapon, and the call site already has _player at hand.

Triggering from the attack state is another option, but it would tie the aura to how attacks are tracked, and I would have to check how well that state reaches remote copies of a player. The pose is what every client renders anyway. Reading it needs no extra network data, and the published element code stays as it is.

The behaviour belongs in a small component on the aura object itself. It is then created in Build and destroyed with the aura, so the polling component needs no additional state to reset when the weapon changes. It reads the pose in LateUpdate, because animation has normally been applied by then, while Update would see the previous frame's arm.

Raw speed is too jumpy to drive a rate directly. I map it to a heat between 0 and 1, with 3 metres a second as the start and 9 as full, and move the current heat towards that target. It climbs at 12 per second, so it is full in under a tenth of a second, and falls at 2.5 per second, so the glow lingers for about 0.4 seconds. The slow fall also covers frames where the animated pose probably does not advance, which would otherwise make the aura stutter.

Each element gets its own multipliers, in the same switch style as Look. I keep them in a separate method instead of widening Look's tuple, since other code in the assembly may deconstruct that tuple and would stop compiling. Fire multiplies its motes by 6, frost leans on its stars, lightning gets the strongest spark and light response, and everything else takes a moderate default. Fire and the default carry a neutral 1 for sparks because they have no Star system.

Take lightning at a steady 6 metres a second. Today its Glow stays at 28 a second, its Star at 10, and its light at intensity 0.5 and range 1.6. With the new behaviour the heat settles at 0.5, so the multipliers sit halfway: Glow doubles to 56, Star goes to 45, intensity reaches 1.25 and range 2.0.

Fire at 9 metres a second or more is the extreme case. Its Glow rises from 28 to 168 a second, which is nearly nineteen motes per metre where there were three. A mote lives up to 0.55 seconds, so around 92 could be alive at once, and the present maxParticles of 80 could clip the trail just when it is densest. I raise the cap to 160. At rest only a dozen or so motes are alive, so the higher cap changes nothing there.

The resting look must not drift. The component records each system's rate right after Motes has configured it, and the light's values right after they are set, and always computes from those recorded numbers. At heat 0 every multiplier is exactly 1, so the last write after a swing restores the original values. While the heat is unchanged it writes nothing, which keeps an idle aura down to one position comparison per frame.

A few edge cases remain. With the game paused the frame time can be zero, so the component returns before dividing by it. The first comparison uses the position taken when the aura is placed, so a new aura does not see a jump from the origin. A dodge roll may turn the weapon quickly around the body and cause a short flare, which I find acceptable. Whether arm sway at a full sprint really stays below 3 metres a second has to be checked in game.

Nothing changes for callers. The per-player setup still adds a WeaponAura where one is missing, and Publish is still called on its quarter-second timer with the same argument. Build is private, so its extra parameter concerns only the one call in Update.

A test should pin down the numbers more than the look. Moving the player's transform with the weapon fixed relative to it should leave the Glow rate at 28 and the light at 0.5. Moving the aura in the player's space at 9 metres a second for a few frames should bring fire to 168, and holding it still for half a second afterwards should return exactly 28. The same check at 6 metres a second for lightning would cover the halfway values.

@@ -4,8 +4,10 @@
  * clients can read it. Each WeaponAura component polls that code five times a second, finds the
  * matching held weapon instance, and rebuilds the aura when either changes. The aura is parented
  * to the weapon's largest mesh and sized to its bounds, with colours, drift and sparks chosen by
- * Look.
+ * Look. A WeaponAuraFlare on the aura thickens the motes and brightens the light while the weapon
+ * is swung, by the amounts Swing gives for the element.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RagnarokJobs.SkillSystem;
 
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// How strongly the aura answers a full swing, as multiples of its resting values: fire's 6
+        /// takes the Glow from 28 to 168 motes a second. Elements without sparks keep a neutral 1
+        /// there. Any element without its own case takes the moderate default.
+        /// </summary>
+        internal static (float motes, float sparks, float light) Swing(Forging.Element e)
+        {
+            switch (e)
+            {
+                case Forging.Element.Fire:      return (6f, 1f, 3f);
+                case Forging.Element.Frost:     return (4f, 5f, 2f);
+                case Forging.Element.Lightning: return (3f, 8f, 4f);
+                default:                        return (4f, 1f, 2f);
+            }
+        }
+
+        /// <summary>
         /// rise feeds the motes' gravity: fire's 0.6 makes them drift upward and frost's -0.1 lets
         /// them sink slightly. Any element without its own case takes the green default.
         /// </summary>
@@ -82,7 +100,7 @@
             _shown = shown;
             if (weapon != null)
             {
-                _fx = Build(weapon, (Forging.Element)(shown % 10));
+                _fx = Build(weapon, _player.transform, (Forging.Element)(shown % 10));
             }
         }
 
@@ -93,7 +111,7 @@
             if (_fx) Destroy(_fx);
         }
 
-        private static GameObject Build(GameObject weapon, Forging.Element element)
+        private static GameObject Build(GameObject weapon, Transform body, Forging.Element element)
         {
             var renderer = Biggest(weapon);
             if (renderer == null) return null;
@@ -110,15 +128,22 @@
             aura.transform.SetParent(renderer.transform, false);
             aura.transform.localPosition = bounds.center;
 
+            // Started only once the aura is in place, so its first speed reading is not a jump.
+            var swing = WeaponAuras.Swing(element);
+            var flare = aura.AddComponent<WeaponAuraFlare>();
+            flare.Begin(body);
+
             FxBuilder.Particles(aura, "Glow", ps =>
             {
                 Motes(ps, bounds.size, core, edge, rise, 28f, 0.55f, 0.16f, 0.06f);
+                flare.Track(ps, swing.motes);
             }, default(Vector3));
             if (sparks)
             {
                 FxBuilder.Particles(aura, "Star", ps =>
                 {
                     Motes(ps, bounds.size, Color.white, core, 0f, 10f, 0.3f, 0.1f, 0.4f);
+                    flare.Track(ps, swing.sparks);
                 }, default(Vector3));
             }
 
@@ -137,6 +162,7 @@
             light.color = edge;
             light.range = 1.6f;
             light.intensity = 0.5f;
+            flare.Track(light, swing.light);
             return aura;
         }
 
@@ -152,7 +178,8 @@
             // World space leaves motes behind as the weapon moves instead of carrying them along.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Shape;
-            main.maxParticles = 80;
+            // Room for a full swing: fire's 168 motes a second, living up to 0.55 s, make about 92.
+            main.maxParticles = 160;
             var emission = ps.emission;
             emission.rateOverTime = rate;
             var shape = ps.shape;
@@ -179,4 +206,79 @@
             return best;
         }
     }
+
+    /// <summary>
+    /// Sits on the aura and drives it by how fast the weapon moves relative to its wielder, so
+    /// running and turning do not count. At rest every value is the one Build gave it.
+    /// </summary>
+    public class WeaponAuraFlare : MonoBehaviour
+    {
+        // Metres per second at the aura's centre: below the first nothing flares, at the second
+        // the flare is full.
+        private const float SwingStart = 3f;
+        private const float SwingFull = 9f;
+        // Heat gained and lost per second. It rises quickly and lingers after the swing.
+        private const float HeatUp = 12f;
+        private const float HeatDown = 2.5f;
+        private const float RangeBoost = 1.5f;
+
+        private readonly List<(ParticleSystem ps, float rest, float boost)> _emitters =
+            new List<(ParticleSystem ps, float rest, float boost)>();
+        private Transform _body;
+        private Vector3 _last;
+        private float _heat;
+        private Light _light;
+        private float _restIntensity;
+        private float _restRange;
+        private float _lightBoost;
+
+        public void Begin(Transform body)
+        {
+            _body = body;
+            _last = body.InverseTransformPoint(transform.position);
+        }
+
+        /// <summary>Call after the system is set up: its current rate becomes the resting rate.</summary>
+        public void Track(ParticleSystem ps, float boost)
+        {
+            _emitters.Add((ps, ps.emission.rateOverTime.constant, boost));
+        }
+
+        public void Track(Light light, float boost)
+        {
+            _light = light;
+            _restIntensity = light.intensity;
+            _restRange = light.range;
+            _lightBoost = boost;
+        }
+
+        // LateUpdate, so that the arm's pose for this frame is already applied.
+        void LateUpdate()
+        {
+            var dt = Time.deltaTime;
+            if (dt <= 0f) return;
+
+            var now = _body.InverseTransformPoint(transform.position);
+            var speed = (now - _last).magnitude / dt;
+            _last = now;
+
+            var target = Mathf.InverseLerp(SwingStart, SwingFull, speed);
+            var heat = Mathf.MoveTowards(_heat, target, (target > _heat ? HeatUp : HeatDown) * dt);
+            if (heat == _heat) return;
+            _heat = heat;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            foreach (var (ps, rest, boost) in _emitters)
+            {
+                var emission = ps.emission;
+                emission.rateOverTime = rest * Mathf.Lerp(1f, boost, _heat);
+            }
+            if (_light == null) return;
+            _light.intensity = _restIntensity * Mathf.Lerp(1f, _lightBoost, _heat);
+            _light.range = _restRange * Mathf.Lerp(1f, RangeBoost, _heat);
+        }
+    }
 }
